The constants in RepositoryManager are harder to read than they should be. The explanation of the two status values hangs on LocalServer, and several remarks about a whole group, or about two constants at once, are attached to just one member, so editor help shows the wrong text. The provider error codes are out of numeric order and need a comment to warn about it, and the vti_ prefix is spelled out by hand in seven property keys. Please tidy this so every explanation belongs to what it describes and the repetition is gone. All existing names, types and values must stay exactly the same.

The status remark is the clearest fault. It is a summary block saying that 0 means success and -1 means failure, but the declaration directly beneath it is LocalServer, whose value is "LOCAL". A documentation comment binds to the next member, so hovering over LocalServer explains operation results, while hovering over NormalOperation or ErrorOperation explains nothing. The text is correct; only its position is wrong.

The same thing happens in milder forms elsewhere. The remark on node kinds and checkout flags covers six constants but binds to ROOTSITE. The one about the two counts of 11 binds to FILEITEMCNT alone, and the limits remark binds to MAXPAGESIZE although half of it is about MAX_URL_LENGTH. The statement that codes 101 to 125 are continuous sits on UNDL_ERR_NOTCONTAINER, which is 102, so the range appears to be described from its second entry.

I want one simple rule for these constants: a summary block describes exactly the one constant under it, and a remark about a group is an ordinary line comment at the head of that group. The section headings already use ordinary line comments, so this adds no new convention. Under that rule the status text becomes two summaries, one for each status value, and the limits text becomes two as well. The node kind, checkout, count and error range remarks become plain comments, which no longer claim to document a single member.

Splitting the node kind remark also helps because the two sets overlap in value. ROOTSITE and NOTCHECKOUT are both "0", and SITE and CHECKOUT are both "1". With a separate comment above the checkout pair, a reader sees two sets that happen to share strings instead of one run of six. The warning that they must be compared as strings stays with both sets.

The provider error codes have a different problem. Their comment admits that the values are not in ascending order and gives 223 before 207 as the example. It does not mention that 234 also comes before 224. Instead of improving the warning, I prefer to remove the need for it: placing UNDL_ERR_FILENOTFOUND after 219 and UNDL_ERR_CONTAINERNOTFOUND after 227 puts the whole list in order. The values still have gaps, so a short comment says that and nothing more. Declaration order has no effect on constants, because each one carries its own explicit number.

For the property keys, the comment says that all except Title carry the vti_ prefix, yet the code repeats that prefix in seven literals. I introduce a private constant for it and build the seven keys from it, leaving TITLE as a plain literal. The exception is then visible in the declarations themselves. The cost is that a text search for a complete key such as vti_author no longer lands on its declaration. I accept that, since the suffix still finds it and the prefix is stated directly above the list.

The concatenation has to remain a constant expression, because other parts of the class may use these names in case labels or other places that demand constants. Joining two constant strings with the plus operator is evaluated by the C# compiler, so the keys stay const and nothing is computed at run time. A static readonly field would not give that guarantee, so I rule it out. CREATEUSER is "vti_author" today and is "vti_" joined with "author" afterwards, which is the same string. VERSION likewise remains "vti_sourcecontrolversion".

I also consider turning the error codes or the node kinds into enums, which would group them more formally. That would change their types from int and string, and any code that assigns or compares them would need casts or conversions. It is a much larger change than the readability problem justifies. For the same reason I do not derive codes 102 to 125 from a base number: a reader looking up a numeric code wants to find the digits, and offsets would hide them. The two constants equal to 11 stay independent too, because their comment says that is deliberate.

Since the class is partial, the new prefix constant shares a scope with the members declared in its other parts. A clash with VTIPREFIX is unlikely, and the compiler would report it at once, but a full build of the project is the check that settles it. The constants have no access modifier or are marked private, so they are private to the class either way, and nothing outside it can notice the rearrangement.

What a test should pin down is the values. These are private constants, so a test would have to read them by reflection, and it could assert that the seven keys have their full prefixed strings, that TITLE is still "Title", and that UNDL_ERR_FILENOTFOUND and UNDL_ERR_CONTAINERNOTFOUND are still 223 and 234. Those are the places where a slip could pass the compiler: a mistyped suffix is still a valid string, and a mistyped number is still a valid int. Everything else here is comment text, which a careful read covers.

@@ -13,49 +13,46 @@
     {
         //定数定義領域
         private const int IndexLocal = 0;
+        private const string LocalServer = "LOCAL";
         /// <summary>
-        /// Status values: 0 means the operation succeeded and -1 means it failed; the specific
-        /// reason is given by the error codes below.
+        /// Status value: the operation succeeded.
         /// </summary>
-        private const string LocalServer = "LOCAL";
         private const int NormalOperation = 0;
+        /// <summary>
+        /// Status value: the operation failed; the specific reason is given by the error codes below.
+        /// </summary>
         private const int ErrorOperation = -1;
 
-        /// <summary>
-        /// Node kinds and checkout flags are stored as strings ("0" to "3", "0" and "1"), not ints,
-        /// so they must be compared as strings.
-        /// </summary>
+        //Node kinds: stored as strings ("0" to "3"), not ints, so they must be compared as strings.
         const string ROOTSITE = "0";
         const string SITE = "1";
         const string LIBRARY = "2";
         const string FOLDER = "3";
+        //Checkout flags: also strings ("0" and "1"), so they must be compared as strings too.
         const string NOTCHECKOUT = "0";
         const string CHECKOUT = "1";
 
         /// <summary>
-        /// Keys used to look up item properties; all except Title carry the vti_ prefix.
+        /// Prefix of the keys used to look up item properties; TITLE is the one key without it.
         /// </summary>
-        const string CREATEUSER = "vti_author";
-        const string CREATEDATE = "vti_timecreated";
-        const string LASTMODIFYUSER = "vti_modifiedby";
-        const string LASTMODIFYDATE = "vti_timelastmodified";
-        const string NEXTTOLASTMODIFYDATE = "vti_nexttolasttimemodified";
-        const string SIZE = "vti_filesize";
+        const string VTIPREFIX = "vti_";
+        const string CREATEUSER = VTIPREFIX + "author";
+        const string CREATEDATE = VTIPREFIX + "timecreated";
+        const string LASTMODIFYUSER = VTIPREFIX + "modifiedby";
+        const string LASTMODIFYDATE = VTIPREFIX + "timelastmodified";
+        const string NEXTTOLASTMODIFYDATE = VTIPREFIX + "nexttolasttimemodified";
+        const string SIZE = VTIPREFIX + "filesize";
         const string TITLE = "Title";
-        const string VERSION = "vti_sourcecontrolversion";
-        /// <summary>
-        /// FILEITEMCNT and INDEXPROPERTYNUM are both 11 but are separate constants, so either can
-        /// change without affecting the other.
-        /// </summary>
+        const string VERSION = VTIPREFIX + "sourcecontrolversion";
+        //FILEITEMCNT and INDEXPROPERTYNUM are both 11 but are separate constants, so either can
+        //change without affecting the other.
         const int FILEITEMCNT = 11;
         const int INDEXPROPERTYNUM = 11;
         const int SEARCHPROPERTYNUM = 4;
 
         //UNADILLA独自のエラーコード
+        //Codes 101 to 125 form one continuous range with no gaps.
         const int UNDL_ERR_NOTFILE = 101;
-        /// <summary>
-        /// Codes 101 to 125 form one continuous range with no gaps.
-        /// </summary>
         const int UNDL_ERR_NOTCONTAINER = 102;
         const int UNDL_ERR_NOTFILEEXIST = 103;
         const int UNDL_ERR_NOTCONTAINEREXIST = 104;
@@ -82,28 +79,28 @@
         const int UNDL_ERR_ADDR_ALREADY_IN_USE = 125;
 
         //UNADILLAの提供しているエラーコード
+        //These codes are in ascending order but are not contiguous.
         const int UNDL_ERR_UNEXPECTEDERROR = 201;
-        /// <summary>
-        /// These codes are neither contiguous nor in ascending order (223 comes before 207), so
-        /// each value must be read on its own line.
-        /// </summary>
         const int UNDL_ERR_COMMUNICATION = 202;
         const int UNDL_ERR_TIMEOUT = 203;
         const int UNDL_ERR_PROVIDERNOTFOUND = 204;
-        const int UNDL_ERR_FILENOTFOUND = 223;
         const int UNDL_ERR_OPERATIONNOTSUCCESSFUL = 207;
         const int UNDL_ERR_QUERYMALFORMED = 219;
-        const int UNDL_ERR_CONTAINERNOTFOUND = 234;
+        const int UNDL_ERR_FILENOTFOUND = 223;
         const int UNDL_ERR_CHECKOUTTOANOTHERUSER = 224;
         const int UNDL_ERR_SERVERUNAVAILABLE = 227;
+        const int UNDL_ERR_CONTAINERNOTFOUND = 234;
         const int UNDL_ERR_INSUFFICIENTMEMORY = 237;
         const int UNDL_ERR_INDEXINVALIDVALIDATIONFORMULA = 240;
         const int UNDL_ERR_INDEXINVALIDENFORCEUNIQUEVALUES = 241;
 
         /// <summary>
-        /// Limits: 400 is the largest page size and 258 the longest URL length.
+        /// Largest page size.
         /// </summary>
         const int MAXPAGESIZE = 400;
+        /// <summary>
+        /// Longest URL length.
+        /// </summary>
         const int MAX_URL_LENGTH = 258;
 
         //グローバル変数定義領域
